The payroll checks for tax basis, NI category, starter declaration, director NI method, pension contribution method, pension status and student loan plan each spell out for themselves how an unrecognised value is reported: trimmed, put in quotes and followed by "is not". Three of them also repeat the same blank-means-missing step. Any change to that wording or rule has to be made in every copy, and one could easily be missed. Please have the rule stated once and shared by all seven. What ends up in the missing and problem lists, including the exact wording and the order, must stay as it is.

Seven fields go through the same test by hand. For each, the code asks the matching IsKnown whether the recorded value is one of the choices, and if not it builds a sentence from an opening quote, the trimmed value, a closing quote, the words "is not" and a description of the field. Only the field, the IsKnown method and the tail of the sentence differ. The rest is copied.

Three of the seven, the tax basis, the NI category and the director NI method, wrap that in a second repeated step: a blank value goes into Missing and nothing further is said about it. The first two do this with an early return and the director one with an else if, so the same rule appears in two shapes and a reader has to compare them to be sure they agree. They do agree today, which is why this can be a pure tidy-up.

The weakness is in what happens next time somebody touches the rule. The comment explaining that the value is trimmed before being quoted sits only in the tax basis check, although every copy trims. If the quoting or the trimming ever changes, seven places need it, and a check that drifts still compiles and still gives a believable message.

I settle on two small private methods. CheckChoice takes the value, the IsKnown method to ask, the tail of the sentence and the review; it adds the problem when the value is recorded but not recognised. CheckRequiredChoice sits on top of it for the three fields that must be filled in: it adds the missing item when the value is blank and otherwise hands over to CheckChoice. The split follows the distinction between missing and wrong that the checks already draw.

I consider folding everything into one method with an optional "needed" text that is null for fields that may be blank. That makes each call harder to read, because a null argument would carry the meaning "blank is fine here". The starter declaration also does not fit it: a blank there is only missing when the P45 figures are absent too, so that branch has to stay with its own check. Two methods let each caller say which rule it wants by name.

Another possibility is to pass the list of options rather than a method, and search that. I prefer to pass IsKnown as a Func<string, bool>, because that is exactly the question each check asks now. The answer for a given value then cannot shift as a side effect, and the classes that own the choices stay the ones that decide what counts as known. Func comes from System, so nothing new is needed to use it.

Take a tax basis of "  Weekly ". Under the present lines it is not blank, TaxBasis.IsKnown turns it down, and Problems gains "'Weekly' is not a tax calculation basis - it is either Cumulative or Week 1 / Month 1". Under the new lines CheckRequiredChoice finds it is not blank, CheckChoice asks the same IsKnown, trims the same way and joins "' is not " to "a tax calculation basis - it is either Cumulative or Week 1 / Month 1". The sentence is identical, character for character. The trimming comment moves into CheckChoice, where it now speaks for all seven fields.

Now take a director whose NI method is a null string. Today "which director NI method to use" is added to Missing and the else if is never reached. With CheckRequiredChoice the same text is added and the method returns before CheckChoice is called, so there is still one missing item and no problem. A method of "Yearly" gives "'Yearly' is not a director NI method - it is Annual or Alternative" before and after. The missing appointment date is still reported ahead of the method, since that part of the check stays where it is.

Pension status needs a little more than the others. When the status is not recognised, the present code adds the problem and then returns, so that the status is not also compared with the scheme tick. CheckChoice therefore returns a bool, false only when it has reported something, and the status check returns on false. A status of "Paused" still gives "'Paused' is not a pension status" and stops there. The other callers have nothing to do after the report and simply ignore the result.

The contribution method and the student loan plan both leave quietly on a blank value today. CheckChoice treats blank as nothing to report, so those early returns are no longer needed in the two checks themselves. The comments above them still hold: a blank plan is neither missing nor a problem, and a blank method is dealt with elsewhere. Testing for blank before calling isKnown also means the Trim never meets a null, whichever field is being checked.

Nothing outside should notice. Check and the Review it hands back keep their shape, and both new methods are private. The personnel form puts the text of Summary in a label and looks at the counts of Problems and Missing, so the wording and which list an item lands in are what matter, and both are kept. Each call stands in the position of the code it replaces, so items are added in the same order as before.

For tests, I would pin the exact problem sentence for one unrecognised value in each of the seven fields, with at least one padded by spaces to hold the trimming in place. I would add a blank case for each of the three required fields, expecting one missing item and no matching problem, and a blank loan plan that gives neither. The last case worth having is an unrecognised pension status on somebody ticked into the scheme, expecting a single status problem, because that is what depends on the returned bool.

@@ -447,32 +447,14 @@
 
         private static void CheckTaxBasis(Employee employee, Review review)
         {
-            if (IsBlank(employee.TaxBasis))
-            {
-                review.Missing.Add("the tax calculation basis");
-                return;
-            }
-
-            if (!TaxBasis.IsKnown(employee.TaxBasis))
-            {
-                // The value is trimmed before it is quoted, so "  Weekly " is shown as 'Weekly'.
-                review.Problems.Add("'" + employee.TaxBasis.Trim() +
-                    "' is not a tax calculation basis - it is either Cumulative or Week 1 / Month 1");
-            }
+            CheckRequiredChoice(employee.TaxBasis, TaxBasis.IsKnown, "the tax calculation basis",
+                "a tax calculation basis - it is either Cumulative or Week 1 / Month 1", review);
         }
 
         private static void CheckNiCategory(Employee employee, Review review)
         {
-            if (IsBlank(employee.NiCategory))
-            {
-                review.Missing.Add("an NI category letter");
-                return;
-            }
-
-            if (!NiCategory.IsKnown(employee.NiCategory))
-            {
-                review.Problems.Add("'" + employee.NiCategory.Trim() + "' is not an NI category letter");
-            }
+            CheckRequiredChoice(employee.NiCategory, NiCategory.IsKnown, "an NI category letter",
+                "an NI category letter", review);
         }
 
         private static void CheckStartingPosition(Employee employee, Review review)
@@ -506,10 +488,10 @@
                     review.Missing.Add("a starter declaration, or the figures from their P45");
                 }
             }
-            else if (!StarterDeclaration.IsKnown(employee.StarterDeclaration))
-            {
-                review.Problems.Add("'" + employee.StarterDeclaration.Trim() +
-                    "' is not a starter declaration - they are A, B and C");
+            else
+            {
+                CheckChoice(employee.StarterDeclaration, StarterDeclaration.IsKnown,
+                    "a starter declaration - they are A, B and C", review);
             }
         }
 
@@ -524,15 +506,9 @@
                     review.Missing.Add("the date they were appointed a director");
                 }
 
-                if (IsBlank(employee.DirectorNiMethod))
-                {
-                    review.Missing.Add("which director NI method to use");
-                }
-                else if (!DirectorNiMethod.IsKnown(employee.DirectorNiMethod))
-                {
-                    review.Problems.Add("'" + employee.DirectorNiMethod.Trim() +
-                        "' is not a director NI method - it is Annual or Alternative");
-                }
+                CheckRequiredChoice(employee.DirectorNiMethod, DirectorNiMethod.IsKnown,
+                    "which director NI method to use",
+                    "a director NI method - it is Annual or Alternative", review);
             }
             else if (employee.DirectorAppointedOn.HasValue || !IsBlank(employee.DirectorNiMethod))
             {
@@ -600,13 +576,8 @@
         {
             // A blank method is only an issue for a scheme member, and CheckPension has already
             // reported that as missing.
-            if (IsBlank(employee.PensionContributionMethod)) return;
-
-            if (!PensionContributionMethod.IsKnown(employee.PensionContributionMethod))
-            {
-                review.Problems.Add("'" + employee.PensionContributionMethod.Trim() +
-                    "' is not a pension contribution method");
-            }
+            CheckChoice(employee.PensionContributionMethod, PensionContributionMethod.IsKnown,
+                "a pension contribution method", review);
         }
 
         private static void CheckPensionStatus(Employee employee, Review review)
@@ -622,9 +593,8 @@
                 return;
             }
 
-            if (!PensionStatus.IsKnown(employee.PensionStatus))
-            {
-                review.Problems.Add("'" + employee.PensionStatus.Trim() + "' is not a pension status");
+            if (!CheckChoice(employee.PensionStatus, PensionStatus.IsKnown, "a pension status", review))
+            {
                 // An unrecognised status is not compared with the scheme tick, so it gives one
                 // problem rather than two.
                 return;
@@ -667,12 +637,31 @@
         private static void CheckStudentLoan(Employee employee, Review review)
         {
             // A blank plan means no loan, so it is neither missing nor a problem.
-            if (IsBlank(employee.StudentLoanPlan)) return;
-
-            if (!StudentLoanPlan.IsKnown(employee.StudentLoanPlan))
-            {
-                review.Problems.Add("'" + employee.StudentLoanPlan.Trim() + "' is not a student loan plan");
-            }
+            CheckChoice(employee.StudentLoanPlan, StudentLoanPlan.IsKnown, "a student loan plan", review);
+        }
+
+        private static void CheckRequiredChoice(string value, Func<string, bool> isKnown, string needed,
+            string expected, Review review)
+        {
+            // A blank value is missing, not wrong, and is not also reported as a problem.
+            if (IsBlank(value))
+            {
+                review.Missing.Add(needed);
+                return;
+            }
+
+            CheckChoice(value, isKnown, expected, review);
+        }
+
+        private static bool CheckChoice(string value, Func<string, bool> isKnown, string expected, Review review)
+        {
+            // False only when a problem has been reported; whether a blank value matters is for the
+            // caller to say.
+            if (IsBlank(value) || isKnown(value)) return true;
+
+            // The value is trimmed before it is quoted, so "  Weekly " is shown as 'Weekly'.
+            review.Problems.Add("'" + value.Trim() + "' is not " + expected);
+            return false;
         }
 
         private static bool Matches(string value, string expected)
